Push notifications that arrive shortly after another batch are lost. When a batch comes in one second or less after the last processed one, or after initialisation, it is only logged and everything in it is thrown away, so a clan message or donation in it never reaches the clan screen.

Such notifications should be kept and processed, in the order they arrived, as soon as that second is over, without needing another push to trigger it. Processed batches must still be more than a second apart, and a batch arriving later than that must still be handled immediately.

OnNotificationsReceived compares the current UTC time with lastReceived and handles the batch only if the difference is greater than one second. Otherwise it writes a debug line saying it is not processing, and returns. Nothing keeps the notifications, so they are gone. The header says that each notification's notification_type selects a Clan handler, so a dropped batch means a clan handler that is never called.

The throttle itself looks deliberate: it stops a burst of pushes from causing a burst of clan work. I want to keep that spacing and change only what happens to a batch that arrives too early. Removing the check, or shortening the second, would give up the protection, and a shorter interval would still lose whatever falls inside it. Holding the early batch until the interval is over solves the loss and keeps the spacing.

The class already has m_receivedNotifications, a list of exactly the right element type, created with the object and not touched by the receiving code. It is the natural place for waiting notifications. Every arriving batch goes into it first. If the interval has passed, the whole list is processed at once; if not, it stays there. With a single path through the list, arrival order holds even when a fresh batch turns up while older notifications are still waiting.

Something has to wake up when the second ends, because another push may never come. The class is a MonoBehaviour, so a coroutine fits. An Update method would also work, but it would run every frame for the life of the object for a rare case. The coroutine starts only when a batch is held and the list was empty before it, so later batches in the same second join the existing wait. A timed wait of one second would follow the game's time scale, whereas lastReceived is wall-clock UTC. Yielding frame by frame and asking the same interval question each time keeps the two in step even with the time scale at zero.

Take a batch processed at time zero, a second batch 0.4 seconds later and a third at 0.7. Today both later batches fail the greater-than-one test and vanish. With the change the second is held and starts the wait, the third is appended behind it, and on the first frame after the one-second mark both are processed together, second before third. lastReceived moves to that moment, so the next batch is measured from there.

A batch at 1.2 seconds with nothing waiting behaves as it does now: it passes the test, lastReceived is set and its notifications are handled within the same call. A batch at exactly 1.0 seconds fails today because the comparison is strict. I keep that boundary by treating one second or less as inside the interval, so this batch is held and goes out on the next frame on which the clock has moved on. Held batches never touch lastReceived themselves, so a steady stream of early pushes cannot postpone processing indefinitely.

Processing should copy the list and clear it before any handler runs. If a handler throws halfway, the notifications already handled must not come round again with the next batch. The copy also means a batch received while the loop is running cannot disturb the enumeration. Setting lastReceived before the loop matches the present order.

There is one overlap to think through. A batch can arrive after the interval but before the waiting coroutine gets its next frame, and it then takes the held notifications along. The coroutine therefore has to accept an empty list and finish quietly, without moving lastReceived for nothing. If the wait is ever cut short, for instance because the object is deactivated, the next batch to arrive outside the interval picks up what was left. If the object is destroyed, the coroutine ends with it and the held notifications go too, which seems right since the screen they were meant for is probably going as well.

What can be noticed from outside is that notifications that used to disappear now arrive up to about a second late. That includes those received right after initialisation, as lastReceived is set there too. If the manager sometimes delivers the same push twice in quick succession, the repeat would now be handled as well; whether it does still has to be checked, but discarding real messages is the worse fault. The game manager calls Startup with no arguments, and that stays as it is. The header, the lastReceived summary and the worked example all speak of dropping or of processing only after a second, so they need rewording.

A test should call Startup, deliver a batch inside the first second and see no handling yet, then let frames run past the second and see each notification handled exactly once. A second test should deliver two early batches and check that they come out together in arrival order. A third should confirm that a batch later than one second is handled before the call returns, and that an early batch following it is held again.

@@ -1,8 +1,9 @@
 /*
  * Connects a push notification manager to the clan screen and to the game server. Startup
  * subscribes to the manager's registration and received events and then initialises the manager,
- * and OnDestroy removes both handlers. A received batch is processed only if more than one second
- * has passed since the last processed batch or since initialisation. In each processed batch,
+ * and OnDestroy removes both handlers. A received batch is processed at once if more than one
+ * second has passed since the last processed batch or since initialisation; otherwise it is held
+ * and processed as soon as that second is over. In each processed batch,
  * every notification's notification_type selects a Clan handler when a Clan object exists. A
  * registration ID is posted only when it differs from the ID saved after the last successful post,
  * and only while a session value is stored.
@@ -18,10 +19,18 @@
 /// </summary>
 public class PushNotifications : MonoBehaviour {
 
+	/// <summary>
+	/// Seconds that must have passed since the last processed batch before the next one is processed.
+	/// </summary>
+	private const double SecondsBetweenBatches = 1;
+
+	/// <summary>
+	/// Notifications that have arrived but are not processed yet, in order of arrival.
+	/// </summary>
 	private List<UTNotifications.ReceivedNotification> m_receivedNotifications = new List<UTNotifications.ReceivedNotification>();
 	/// <summary>
 	/// UTC time of the last processed batch. It is set on initialisation, so a batch that arrives
-	/// within the first second is also dropped.
+	/// within the first second is also held back.
 	/// </summary>
 	private DateTime lastReceived;
 
@@ -67,20 +76,21 @@
 		Util.DebugLog ("~~~~~~~OnNotificationsReceived.lastReceived: " + String.Format ("" + lastReceived.ToLongTimeString ()) + "~~~~~~~~~~");
 		Util.DebugLog ("~~~~~~~OnNotificationsReceived.seconds between: " +  String.Format ("" + (DateTime.UtcNow - lastReceived).TotalSeconds) + "~~~~~~~~~~");
 
-		// Example: a batch 0.4 s after the last processed one is logged and dropped whole, while
-		// one at 1.2 s is processed and resets the timer.
-		if ((DateTime.UtcNow - lastReceived).TotalSeconds > 1) {
+		bool alreadyWaiting = m_receivedNotifications.Count > 0;
+		m_receivedNotifications.AddRange(receivedNotifications);
+
+		// Example: a batch 0.4 s after the last processed one is held for about 0.6 s, while one
+		// at 1.2 s is processed at once. The timer is reset when a batch is processed.
+		if (!IsWithinBatchInterval()) {
 			Util.DebugLog ("~~~~~~~PushNotifications.OnNotificationsReceived()~~~~~~~~~~");
-			lastReceived = DateTime.UtcNow;
-			
-			foreach (UTNotifications.ReceivedNotification receivedNotification in receivedNotifications) {
-
-				//test received notification
-				HandleReceivedNotification(receivedNotification);
-			}
-			
+			ProcessReceivedNotifications();
 		} else {
 			Util.DebugLog ("~~~~~~~PushNotifications.OnNotificationsReceived() NOT PROCESSING AS WITHIN 1 SECOND~~~~~~~~~~");
+
+			// Only the first held batch starts the wait; later ones join it.
+			if (!alreadyWaiting) {
+				StartCoroutine(ProcessHeldNotifications());
+			}
 		}
 
 
@@ -142,6 +152,38 @@
 		
 	}
 
+	private bool IsWithinBatchInterval()
+	{
+		return (DateTime.UtcNow - lastReceived).TotalSeconds <= SecondsBetweenBatches;
+	}
+
+	private void ProcessReceivedNotifications()
+	{
+		lastReceived = DateTime.UtcNow;
+
+		// The list is emptied before any handler runs, so a handler that throws does not cause
+		// the same notifications to be handled again with the next batch.
+		List<UTNotifications.ReceivedNotification> batch = new List<UTNotifications.ReceivedNotification>(m_receivedNotifications);
+		m_receivedNotifications.Clear();
+
+		foreach (UTNotifications.ReceivedNotification receivedNotification in batch) {
+			HandleReceivedNotification(receivedNotification);
+		}
+	}
+
+	protected IEnumerator ProcessHeldNotifications() {
+
+		// Waits frame by frame against UTC time, so the game's time scale does not affect it.
+		while (m_receivedNotifications.Count > 0 && IsWithinBatchInterval()) {
+			yield return null;
+		}
+
+		// A batch that arrived after the interval may already have taken the held ones along.
+		if (m_receivedNotifications.Count > 0) {
+			ProcessReceivedNotifications();
+		}
+	}
+
 	protected void SendRegistrationId(string providerName, string registrationId)
 	{
 		Util.DebugLog ("~~~~~~~PushNotifications.SendRegistrationId(), registrationId: " + registrationId + "~~~~~~~~~~");
